When a disc title is committed from the inline box on the preview page, it is taken exactly as typed. Stray blanks at either end are kept and use up the length limit, pasted tabs stay in, and a box holding only spaces yields a title that looks empty. Committed titles should have clean ends, no control characters, and blank-only input should count as an emptied box.

When a change is pending and the box is editable, the commit code compares m_layoutTextBox.Text with String.Empty and otherwise copies the text unchanged into m_changedName. The only further treatment is the cut to m_MaxLetterNum characters. A box holding three spaces is therefore not equal to String.Empty, so it skips the branch that chooses between an empty title and m_mainUI.DefaultTitle, and the three spaces become the title. On the preview that is probably indistinguishable from having no title at all.

The cut makes stray blanks worse, because they count towards the limit. With a limit of 5, two spaces followed by "ABCDE" become two spaces followed by "ABC" today, so real letters are lost to invisible ones. Once the text is tidied before the cut, the same input gives "ABCDE". The order matters for that reason: cleaning up only after the cut would still lose the letters. The cut can also create a new trailing blank. "ABCD EFG" is cut to "ABCD " with its space at present, so the shortened result needs its end trimmed as well, which gives "ABCD".

I want the tidying in a small static helper that takes the typed text, with the commit code working from its result throughout. Control characters such as tabs and line breaks become spaces, and then Trim drops the white space at both ends. I considered collapsing every inner run of white space to one space, but that would override spacing the user chose on purpose and would also replace full-width spaces in Japanese titles. Inner spacing therefore stays as typed, and a pasted carriage return plus line feed inside the text would become two spaces. I also prefer to do this at commit and not while typing, since rewriting the box on each keystroke would make it impossible to type a space between two words.

Blank-only input then follows the rule that already exists for an emptied box: an empty title if DiscTitleEdittedFlag is set, the default title if it is not. The default title does not go through the helper, so its own characters are left alone. It does share the cut, so I limit the end trimming to titles that are really longer than the limit by testing with > where the code has >=. A title of exactly the limit was returned whole by Substring anyway, so that case keeps its result. A default title over the limit can lose a blank left at the cut, which fits the same aim.

The preview edit pages call m_layoutTextBox_ManageTextEvent directly, and its signature stays as it is, so they need no change. A test should pin down the blank-only box with the edited flag both set and clear, blanks at both ends, a tab between two words, a title of exactly the limit, and a cut that lands just after a space. It should also check that a double space inside a title survives.

@@ -334,6 +334,24 @@
             m_isChangedName = false;
         }
 
+        /// <summary>
+        /// Prepares typed text for use as a title. Tabs, line breaks and other control characters
+        /// become spaces, and blanks at both ends are dropped. Spacing inside the title stays as
+        /// typed. Text that holds only blanks gives an empty string.
+        /// </summary>
+        private static String TidyEnteredTitle(String enteredTitle)
+        {
+            char[] letters = enteredTitle.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (Char.IsControl(letters[i]))
+                {
+                    letters[i] = ' ';
+                }
+            }
+            return new String(letters).Trim();
+        }
+
         #endregion
 
         #region Interface
@@ -363,13 +381,14 @@
             if ((m_isChangedName == true) &&
                 (m_layoutTextBox.IsReadOnly == false))
             {
-                // An emptied box means an empty title once the user has edited the title before,
-                // and the default title if not.
-                if (m_layoutTextBox.Text == String.Empty)
+                // A box that holds only blanks counts as emptied. An emptied box means an empty
+                // title once the user has edited the title before, and the default title if not.
+                String enteredTitle = TidyEnteredTitle(m_layoutTextBox.Text);
+                if (enteredTitle == String.Empty)
                 {
                     if (m_mainUI.DiscTitleEdittedFlag)
                     {
-                        m_changedName = m_layoutTextBox.Text;
+                        m_changedName = enteredTitle;
                     }
                     else
                     {
@@ -378,13 +397,14 @@
                 }
                 else
                 {
-                    m_changedName = m_layoutTextBox.Text;
-                }
-
-                // Cuts the title to m_MaxLetterNum characters. Example: with a limit of 5,
-                // "ABCDEFG" becomes "ABCDE". A title of exactly 5 characters stays the same.
-                if(m_changedName.Length >= m_MaxLetterNum)
-                    m_changedName = m_changedName.Substring(0, m_MaxLetterNum);
+                    m_changedName = enteredTitle;
+                }
+
+                // Cuts the title to m_MaxLetterNum characters and drops a blank left at the cut.
+                // Example: with a limit of 5, "ABCDEFG" becomes "ABCDE" and "ABCD EFG" becomes
+                // "ABCD". A title of exactly 5 characters stays the same.
+                if(m_changedName.Length > m_MaxLetterNum)
+                    m_changedName = m_changedName.Substring(0, m_MaxLetterNum).TrimEnd();
 
 
                 // m_changedName is already captured here, so locking and emptying the box
